The four settings that belong to the angle prompt options (default value, base point, angle base flag and base point flag) can be assigned but never read. Code that receives a prepared options object has to carry its own copies to know what the prompt is set up with. Please make all four readable, including on an object that has become read-only. A caller should also be able to tell a default angle or base point that was really supplied from one that was never given, since a zero angle is a legitimate default. Assigning must behave as it does today.

The settings on the angle options object go in and never come out. DefaultValue, BasePoint, UseAngleBase and UseBasePoint each have a setter and nothing else, and the comment on the private fields says outright that this type exposes no getter for them. Whoever assigns a value has to remember it separately, and whoever is handed the object cannot find out what it holds.

That matters most for helpers that adjust options made elsewhere. A helper that wants to supply a base point only when none is in use cannot ask the question today: an expression that reads UseBasePoint does not compile, because the property has no get accessor. The same goes for offering a default angle only when the caller has not chosen one.

The need splits in two. The first half is plain read access. Three of the four settings already live in private fields of this type, m_basePoint, m_useAngleBase and m_useBasePoint, so their getters only need to return those fields. There is nothing to compute and no reason to involve the base.

The default value is different. Its setter hands the double to DefaultValueWorker and keeps nothing here. The present lines only ever assign that member, so I do not want to build on reading it back: whether it can be read, and as what type, still has to be checked, and a getter that depends on an unboxing cast would be fragile. Keeping a double next to the other fields is simpler and gives the getter an exact type. DefaultValueWorker still receives the value just as before.

The cost of that choice is a second copy. If something in the base assigns DefaultValueWorker on its own, the copy here would not follow. For that reason I word the property's comment as returning the value last assigned through this property, which stays true whatever the base does.

Order inside the setter matters. throwIfReadOnly comes first now and has to stay first, then DefaultValueWorker, and only then the local copy and its marker. If either of the first two throws, the object still reports the earlier value. The opposite order could leave the getter claiming an angle that the base never accepted.

The second half of the need is telling given from not given. A double field starts at 0.0, and 0.0 is also a perfectly good default angle. Take two objects, one with DefaultValue set to 0.0 and one left alone. Under the present lines neither can be queried at all. With getters alone both would answer 0.0, and the reader would be no wiser. With a marker set in the setter, the first answers 0.0 with HasDefaultValue true, and the second answers 0.0 with HasDefaultValue false.

The base point has the same ambiguity and a sharper consequence. Assigning BasePoint does not turn UseBasePoint on, and turning UseBasePoint on does not require a point. So an object can have UseBasePoint set to true while m_basePoint still holds its field default. Under the new lines that object reports UseBasePoint true and HasBasePoint false, which is exactly the combination a careful caller wants to catch before prompting. The reverse case, a point assigned with the flag still off, reports HasBasePoint true and UseBasePoint false.

I considered letting the getters throw when nothing has been assigned. That would make simple inspection, such as displaying every setting, need a guard around each read, and it turns a harmless question into an error. Changing the property types to nullable ones would express absence neatly, but it alters the public signatures that existing assignments are compiled against. Two small read-only properties leave those signatures alone.

I also considered having the BasePoint setter switch UseBasePoint on, since the two are so often wanted together. The existing comment describes the separation as deliberate, and a caller may well store a point while leaving it out of use. Changing that would alter prompts that work today, so the flags keep their independence and only become visible.

The getters do not call throwIfReadOnly. That check protects stored state from being changed, and a read changes nothing; an object that has become read-only is precisely one whose settings somebody may want to look at. Nor do they open an APILogger. In the setters the logger records the assigned value through LogData, and a getter has no argument to record, so an entry there would only add noise for every inspection.

For existing callers, everything they can write today keeps its meaning. The setters run the same check and store into the same places, with the extra bookkeeping coming last. What they would notice is additive: four properties that can now be read and two new ones that can only be read. Code that enumerates public properties through reflection will see the new names as well, which seems harmless. The comments that call the properties write-only, and the ones that say no getter exists, become false and have to be rewritten along with the code.

There is no way to withdraw a default or a base point once given, and I am leaving that alone. The markers therefore only ever go from false to true, which is easy to explain: they answer whether the property has been assigned successfully, and nothing about whether the prompt is going to use the value. The comment on HasDefaultValue points to UseDefaultValue for that second question, and the one on HasBasePoint points to UseBasePoint.

A test should start from a new object for each of the public constructors and expect UseAngleBase true, UseBasePoint false and both markers false. It should then assign 0.0 to DefaultValue and expect 0.0 with HasDefaultValue true, so that nobody later replaces the marker with a comparison against zero. Assigning 1.5 and then 0.25 should read back 0.25. Assigning a point should read back that point and leave UseBasePoint false. Finally, on an object made read-only, an assignment should throw as it does now, while all six reads succeed and still give the values from before the failed attempt.

@@ -1,9 +1,12 @@
 /*
  * Holds the settings for an angle prompt. The two public constructors pass the message and keyword
- * text to the base and start with no base point in use and the angle base on. Write-only
- * properties then change the default value, the base point and those two flags. Each of these four
- * setters calls throwIfReadOnly before storing anything, so a throw there leaves the earlier value
- * in place. The Allow and Use flags declared with new only forward to the inherited members.
+ * text to the base and start with no base point in use and the angle base on. Four properties
+ * then change the default value, the base point and those two flags. Each of these four setters
+ * calls throwIfReadOnly before storing anything, so a throw there leaves the earlier value in
+ * place. Their getters return what was stored and never call throwIfReadOnly, so options that are
+ * already read-only can still be inspected. HasDefaultValue and HasBasePoint tell a value that was
+ * assigned from one that was never given. The Allow and Use flags declared with new only forward
+ * to the inherited members.
  */
 #pragma warning disable 1591
 
@@ -112,41 +115,85 @@
     }
 
     /// <summary>
-    /// Write-only. The double reaches the base only through DefaultValueWorker, and only after
-    /// throwIfReadOnly has returned.
+    /// True once DefaultValue has been assigned, even if the assigned angle is zero. Whether the
+    /// prompt uses that value is a separate question, answered by UseDefaultValue.
+    /// </summary>
+    public bool HasDefaultValue
+    {
+      get
+      {
+        return m_hasDefaultValue;
+      }
+    }
+
+    /// <summary>
+    /// The getter returns the value last assigned through this property, or zero while
+    /// HasDefaultValue is false. On set, the double reaches the base only through
+    /// DefaultValueWorker, and only after throwIfReadOnly has returned. The copy kept here is
+    /// stored last, so it never holds a value that the base did not take.
     /// </summary>
     public double DefaultValue
     {
+      get
+      {
+        return m_defaultValue;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1608, "Teigha::EditorInput::PromptAngleOptions::DefaultValue::set", new LogData(value)))
         {
           throwIfReadOnly();
           DefaultValueWorker = (value);
-        }
+          m_defaultValue = value;
+          m_hasDefaultValue = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True once BasePoint has been assigned. It is independent of UseBasePoint: UseBasePoint true
+    /// with HasBasePoint false means that a base point is asked for but was never given.
+    /// </summary>
+    public bool HasBasePoint
+    {
+      get
+      {
+        return m_hasBasePoint;
       }
     }
 
     /// <summary>
     /// Stored separately from UseBasePoint, so assigning a point does not switch UseBasePoint on.
+    /// The getter returns the stored point whether or not it is in use, and the field default while
+    /// HasBasePoint is false.
     /// </summary>
     public Point3d BasePoint
     {
+      get
+      {
+        return m_basePoint;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1621, "Teigha::EditorInput::PromptAngleOptions::BasePoint::set", new LogData(value)))
         {
           throwIfReadOnly();
           m_basePoint = value;
-        }
-      }
-    }
-
-    /// <summary>
-    /// Write-only. It overrides the true that both constructors set.
+          m_hasBasePoint = true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Both constructors set this to true. The setter overrides that, and the getter returns the
+    /// current state.
     /// </summary>
     public bool UseAngleBase
     {
+      get
+      {
+        return m_useAngleBase;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1634, "Teigha::EditorInput::PromptAngleOptions::UseAngleBase::set", new LogData(value)))
@@ -159,10 +206,16 @@
     }
 
     /// <summary>
-    /// Write-only. It overrides the false that both constructors set.
+    /// Both constructors set this to false. The setter overrides that, and the getter returns the
+    /// current state. Switching it on does not check that BasePoint was assigned; HasBasePoint
+    /// tells that.
     /// </summary>
     public bool UseBasePoint
     {
+      get
+      {
+        return m_useBasePoint;
+      }
       set
       {
         using (APILogger logger = new APILogger(APILogger.APIType.ePublic, APILogger.LogType.eArguments, @"E:\j\Build_desktop-argon\Argon\FxManaged\FxCoreMgd\EditorInput\PromptOptions.cpp", 1647, "Teigha::EditorInput::PromptAngleOptions::UseBasePoint::set", new LogData(value)))
@@ -175,10 +228,17 @@
     }
 
     /// <summary>
-    /// These three fields are filled only by the constructors and the setters above, and this type
-    /// exposes no getter for them.
-    /// </summary>
+    /// These fields are filled only by the constructors and the setters above, and are read through
+    /// the matching getters. The two m_has fields start out false and turn true on the first
+    /// successful assignment of their value; nothing resets them.
+    /// </summary>
+    double m_defaultValue;
+
+    bool m_hasDefaultValue;
+
     Point3d m_basePoint;
+
+    bool m_hasBasePoint;
 
     bool m_useAngleBase;
 
